When an object in the hatch reward reply lists several numeric item ids, only the last one reaches the player's reward list and the others vanish without a trace. Every numeric id in such an object should show up as its own reward with its own count.

A reward object here is effectively a small map: a numeric key is the item id and its value is the count. The loop walks all the keys, but it writes each one into the same itemType and itemCount, and the header comment says each object becomes one MsgGiftItem. A second numeric key therefore overwrites the first. Handler passes msg.rewards on in the hatch_get_hatch_reward event, so whatever is lost here probably never gets displayed.

The simplest cure is to add the item read so far to rewards when another numeric key turns up, and then let the two locals start over with the new id and count. I considered adding an item directly for every numeric key, but "count" may follow a numeric key and is meant to override its value, so the item cannot be settled until the next id or the end of the object. A flag is safer than testing itemType against 0, because the id might itself be 0 and a name may have set itemType already.

For {"43":1,"44":2} the present lines end with type 44 and count 2, and 43 is gone. With the new lines, 43 with count 1 is added when 44 is reached, and 44 with count 2 follows as the object's last item. For {"43":0} the flag is still false when the key is read, so nothing extra is added and the result is type 43 with count 0, as now.

"count" now applies only to the latest id: {"43":1,"44":2,"count":5} gives 43 with 1 and 44 with 5. A name still replaces the current id, so an object that mixes names with several numeric ids stays ambiguous; I leave that alone. The list can now be longer than the array in the reply, and it still has to be checked that listeners do not assume equal lengths. Tests should pin down the two-id object and its order, the single id, and "count" after two ids. The comments on overriding and on the last key winning need to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Parses the reply to claiming a hatch reward. It reads the header fields first and stops on a
  * nonzero code. Otherwise it reads slot, egg, diamond cost and the acceleration flag from "res",
- * and turns each object in its "rewards" array into a MsgGiftItem. Keys that are numbers become
- * the item id directly. Other names go through GetRewardId, which maps a reward string to a
- * numeric id.
+ * and turns each object in its "rewards" array into one or more MsgGiftItems. Keys that are
+ * numbers become the item id directly, and each of them gives an item of its own. Other names go
+ * through GetRewardId, which maps a reward string to a numeric id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,9 +71,10 @@
                     // count yields a MsgGiftItem with count 0.
                     int itemType = 0;
                     int itemCount = 0;
-                    // A numeric key is the reward id with its value as the count; every other key
-                    // besides "count" is taken as the reward name; if an object has
-                    // several such keys, the last one wins.
+                    bool hasNumericKey = false;
+                    // A numeric key is the reward id with its value as the count; each further
+                    // numeric key starts a new item. Every other key besides "count" is taken as
+                    // the reward name and replaces the id read before it.
                     IEnumerator<KeyValuePair<string, JToken>> member = ((JObject)rewards_json[i]).GetEnumerator();
                     while (member.MoveNext())
                     {
@@ -81,8 +82,8 @@
                         JToken value2 = member.Current.Value;
                         if (name.Equals("count"))
                         {
-                            // "count" overrides any count set earlier in the same object by a
-                            // numeric key.
+                            // "count" overrides the count set by the latest numeric key before it
+                            // in the same object.
                             itemCount = (int)member.Current.Value;
                         }
                         else
@@ -90,6 +91,10 @@
                             int rewardId;
                             if (int.TryParse(name, out rewardId))
                             {
+                                // Keep the item read so far before this key takes its place.
+                                if (hasNumericKey)
+                                    rewards.Add(new MsgGiftItem(itemType, itemCount));
+                                hasNumericKey = true;
                                 itemType = rewardId;
                                 itemCount = (int)value2;
                             }
